The type column's four background colors are fixed: SP yellow, AP dodger blue, NP light yellow and NPwB light sky blue. A grid that needs another palette, for instance because yellow and light yellow are hard to tell apart, cannot change one without rebuilding the whole coloring.

Let calling code choose its own background for any of the four codes when it sets up the column. Codes it leaves out, or gives an empty color, keep today's look, and other codes stay uncolored. Text must remain readable on a dark choice. Existing setup calls must behave exactly as now.

SetUp takes a grid column and assigns the result of SetColorCondition to its ValueBasedAppearance. The column is the only input, so nothing a caller passes can influence a color. Inside SetColorCondition every rule gets its background from a literal: Yellow for SP, DodgerBlue for AP, LightYellow for NP and LightSkyBlue for NPwB, each with black text. A caller that wants a single different shade has to build its own ConditionValueAppearance and repeat all four rules.

The need is real because the palette comes in two close pairs. Yellow and LightYellow differ only in strength, and so, more or less, do the two blues. Whether that is good enough depends on the grid, its theme and the screen, and the code that sets up the grid is in a better position to judge than this class. The meaning of the rules, one exact code per color, should stay here; only the shade should be open to choice.

I add a second SetUp that takes a dictionary from code to background color. The one-argument SetUp stays and passes null on to SetColorCondition, which means the standard colors. DisplayLayout_Band calls SetUp with just the ref column, so that call has to keep compiling and keep producing the same four looks. A separate overload does this without touching the existing signature. A dictionary keyed by code suits the rules better than four color parameters, since the caller names only what it wants changed and cannot mix up the order of four values of the same type.

The alternative is to let callers reach into ValueBasedAppearance after SetUp and adjust the finished rules. That would tie them to the order in which the rules are added or to the appearance keys, and each of them would have to take care of the text color too. Choosing the color before the appearance goes into Result keeps the matter in one place. The four BackColor and ForeColor pairs all follow the same pattern, so a small helper, SetLineColors, takes them over: it sets the standard background and black text first and then looks for a replacement.

Black text is safe today because all four backgrounds are fairly light. Once the caller picks the background, it no longer is: black on navy cannot be read. So the helper works out a weighted brightness from the red, green and blue parts and switches to white text below 120. I pick 120 rather than the more usual midpoint of 128 because of DodgerBlue. Its parts are 30, 144 and 255, which gives 122, and it carries black text today. With 128, a caller passing DodgerBlue for another code would get white text on the very shade that has black text under AP.

Take a caller that wants SP in DarkGreen. Under the present lines there is no way to say so, and SP gets Yellow with black text. With the dictionary holding SP and DarkGreen, whose parts are 0, 100 and 0, the brightness comes to 58, so SP gets DarkGreen with white text. AP, NP and NPwB are not in the dictionary and keep DodgerBlue, LightYellow and LightSkyBlue with black text. If the caller passes Orange for NP instead, with parts 255, 165 and 0, the brightness is 173 and the text stays black.

Color.Empty needs a decision. All its parts are zero, so the brightness check alone would give white text with no background set, which would probably vanish on a normal white cell. I treat an empty color like a missing entry, and the standard pair stays. A null dictionary means the same for all four codes. An entry for a code without a rule has no effect, because the helper only ever asks for the four known codes; adding rules for new codes would be a different feature, and the summary of the new SetUp says so. Whether "sp" finds SP in the dictionary depends on the comparer the caller gives it, while the rules go on matching the cell value as they do now.

The header comment says that all four rules use black text, which is no longer true in every case, so it gets a sentence on the caller's colors and the white text. SetColorCondition is private, so its additional parameter concerns nobody outside the class.

A test should pin down the one-argument SetUp first: four rules with the four present backgrounds and black text. Then a dictionary with a dark color for SP should change only SP and give it white text, a light color for NP should keep black text, and DodgerBlue passed for any code should keep black text, which guards the threshold. An empty color and an unknown code should both leave the standard look in place. How the result appears in a running grid still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Colors one grid column by its cell value. SetUp builds a ConditionValueAppearance that holds
  * four equality rules and assigns it to the column's ValueBasedAppearance. Each rule pairs one
  * exact code with a keyed Appearance: SP is yellow, AP is dodger blue, NP is light yellow and NPwB
- * is light sky blue. All four use black text.
+ * is light sky blue. All four use black text. A caller may pass its own background color for any
+ * of the four codes; on a dark one the text turns white.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -17,14 +18,53 @@
         /// </summary>
         public static void SetUp(ref UltraGridColumn UltraGridColumn_p)
         {
-            UltraGridColumn_p.ValueBasedAppearance = SetColorCondition(UltraGridColumn_p);
+            UltraGridColumn_p.ValueBasedAppearance = SetColorCondition(UltraGridColumn_p, null);
+        }
+
+        /// <summary>
+        /// Same as above, with the caller's own background colors, keyed by code (SP, AP, NP, NPwB).
+        /// A code that is missing or has an empty color keeps its standard color. Entries for any
+        /// other code have no effect.
+        /// </summary>
+        public static void SetUp(ref UltraGridColumn UltraGridColumn_p,
+                                 System.Collections.Generic.IDictionary<string, System.Drawing.Color> backColors_p)
+        {
+            UltraGridColumn_p.ValueBasedAppearance = SetColorCondition(UltraGridColumn_p, backColors_p);
+        }
+
+        /// <summary>
+        /// Gives a rule its standard background with black text, or the caller's background with
+        /// whichever of black and white is readable on it.
+        /// </summary>
+        private static void SetLineColors(Infragistics.Win.Appearance line_p, string code_p,
+                                          System.Drawing.Color standardBackColor_p,
+                                          System.Collections.Generic.IDictionary<string, System.Drawing.Color> backColors_p)
+        {
+            line_p.BackColor = standardBackColor_p;
+            line_p.ForeColor = System.Drawing.Color.Black;
+
+            System.Drawing.Color backColor;
+            if (backColors_p == null || !backColors_p.TryGetValue(code_p, out backColor) || backColor.IsEmpty)
+            {
+                return;
+            }
+
+            line_p.BackColor = backColor;
+            // Weighted brightness from 0 to 255. DodgerBlue comes to 122 and has black text as a
+            // standard color, so the limit lies just below it.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            if (brightness < 120)
+            {
+                line_p.ForeColor = System.Drawing.Color.White;
+            }
         }
 
         /// <summary>
         /// Each rule is built the same way: a ConditionGroup holding one OperatorCondition, paired
         /// with an Appearance, then added to the result.
         /// </summary>
-        private static Infragistics.Win.ConditionValueAppearance SetColorCondition(Infragistics.Win.CalcEngine.IFormulaProvider formulaProvider_p)
+        private static Infragistics.Win.ConditionValueAppearance SetColorCondition(Infragistics.Win.CalcEngine.IFormulaProvider formulaProvider_p,
+                                                                                   System.Collections.Generic.IDictionary<string, System.Drawing.Color> backColors_p)
         {
             var Result = new Infragistics.Win.ConditionValueAppearance();
             var conditionGroup1 = new Infragistics.Win.ConditionGroup();
@@ -35,8 +75,7 @@
             // The string passed to the Appearance constructor is its key, and it is set equal to
             // the code it colors.
             var line1 = new Infragistics.Win.Appearance("SP");
-            line1.BackColor = System.Drawing.Color.Yellow;
-            line1.ForeColor = System.Drawing.Color.Black;
+            SetLineColors(line1, "SP", System.Drawing.Color.Yellow, backColors_p);
             Result.Add(conditionGroup1, line1);
 
             var conditionGroup2 = new Infragistics.Win.ConditionGroup();
@@ -44,8 +83,7 @@
                                                                     "AP");
             conditionGroup2.Add(condition2);
             var line2 = new Infragistics.Win.Appearance("AP");
-            line2.BackColor = System.Drawing.Color.DodgerBlue;
-            line2.ForeColor = System.Drawing.Color.Black;
+            SetLineColors(line2, "AP", System.Drawing.Color.DodgerBlue, backColors_p);
             Result.Add(conditionGroup2, line2);
 
 
@@ -53,8 +91,7 @@
             var condition3 = new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Equals, "NP");
             conditionGroup3.Add(condition3);
             var line3 = new Infragistics.Win.Appearance("NP");
-            line3.BackColor = System.Drawing.Color.LightYellow;
-            line3.ForeColor = System.Drawing.Color.Black;
+            SetLineColors(line3, "NP", System.Drawing.Color.LightYellow, backColors_p);
             Result.Add(conditionGroup3, line3);
 
 
@@ -66,8 +103,7 @@
             var condition4 = new Infragistics.Win.OperatorCondition(Infragistics.Win.ConditionOperator.Equals, "NPwB");
             conditionGroup4.Add(condition4);
             var line4 = new Infragistics.Win.Appearance("NPwB");
-            line4.BackColor = System.Drawing.Color.LightSkyBlue;
-            line4.ForeColor = System.Drawing.Color.Black;
+            SetLineColors(line4, "NPwB", System.Drawing.Color.LightSkyBlue, backColors_p);
             Result.Add(conditionGroup4, line4);
 
 
